When the free-try cooldown in the limited-time pet panel runs out while the panel is open, nothing useful happens. The countdown carries on below zero, and the player only learns that a free try is ready when some later server reply arrives, for example after reopening the panel. The countdown should stop at zero, and the panel should then fetch the current state from the server by itself, so that a new free try shows up without reopening. If the server does not yet report one, the panel should keep asking at a modest pace, never on every tick.

The panel learns about the free try only from the reply to its base query. OnShow sends that query once, right after registering OnTimeRequest, and then starts a repeating timer that calls CDUpdate. From then on the cooldown is purely local arithmetic: each CDUpdate call without a free try does mFreeCDTime-- and formats the result. Nothing in that path looks at whether the count has finished.

There are two consequences. The decrement has no floor, so after 0 comes -1, then -2, and the label is built from those values. Also, reaching the end has no effect at all: the panel spent the whole countdown telling the player to wait, and when the wait is over it says nothing. The free state changes only when another query reply comes in, and this countdown never asks for one.

Take a reply that carries 3725 seconds and no free try. The reply handler calls CDUpdate directly, so the count is 3724 straight away and the label shows 01:02:04, as the comment on the method works out. After 3724 timer ticks it is 0. On tick 3725 it becomes -1, which gives hours -1 / 3600 = 0 and seconds -1 % 60 = -1, so the label is handed a negative seconds part. The same can happen right after opening, because mFreeCDTime starts at 0: if the first tick beats the reply and no free try is known, the count goes to -1 at once.

With the new behaviour the same 3725 still shows 01:02:04 at first and still reaches 0 on tick 3724. Tick 3725 leaves it at 0. On tick 3726 the panel sends the base query again, and the ordinary reply handling takes over from there. If the reply reports a free try, CDUpdate takes its free path through the same direct call that the handler already makes.

The tempting shortcut is to set isFree locally when the count hits 0. I don't want that. The flag is the server's to give, and the limited event may have changed or ended in the meantime. Setting it here could offer a free challenge that the server then refuses or charges for. Asking again keeps one source of truth and reuses a message and a handler that already exist, so the protocol doesn't change.

The moment of asking needs care, because the local count runs ahead of the server. The direct call in the reply handler takes one second off immediately, and the first timer tick can land anywhere within the following second. The local count can therefore reach 0 almost two seconds early. A query sent at that instant would probably come back with a second still to go. Waiting two more CDUpdate calls after reaching 0 puts the query past the server's own expiry, assuming the timer ticks once a second. The alternative is to stop the direct call from taking its second off, but that changes the first number players see for no benefit to them.

The query must also not go out on every tick while the count sits at 0. I keep a small counter, mFreeQueryWait, which drops by one on each CDUpdate call. Sending a base query sets it to 5, so when no answer comes the next attempt waits for the fifth call. Reaching 0 sets it to 2. Both numbers get named constants, since they mean different things: one is a grace period and the other is a retry pace.

Opening the panel should go through the same send path, so that the counter is armed from the start. Otherwise the first tick after OnShow would find mFreeCDTime at 0 and mFreeQueryWait at 0, and it would send a second query while the first one is still on its way. A single SendBaseQuery method used by both OnShow and CDUpdate avoids that and keeps the message arguments in one place. The handler registration stays ahead of the call, as it must.

A reply that says no free try and 0 seconds is the awkward case. The handler calls CDUpdate, the count is already 0, and the counter drops from 5 to 4 if the reply arrives before any tick. No query goes out from inside the handler then, and the next one follows four ticks later. If the reply is slow and the counter happens to be at 1, that direct call may send the next query at once, but sending sets the counter back to 5, so there is no tight exchange. A late duplicate reply only applies the latest state again.

The server value is read with GetInt, and I can't rule out that it is slightly negative around expiry. The present lines would store it and display it. Raising it to at least 0 on arrival means the rule that the cooldown never goes below zero holds from every direction, not just from the decrement. It also lets CDUpdate keep a simple test: above 0 it counts down, otherwise it may ask.

Each extra reply goes through SetPetInfo and the label setters again, just as the first one does. The request pace is low enough that this shouldn't matter, but it is worth checking that an open skill description survives a refresh sensibly. The timer presumably stops when the panel hides, which would stop the queries as well; that also deserves a check. CharacterContainer opens the panel with a plain ShowView call, and nothing about that call changes.

Tests should feed a reply with a short cooldown and drive CDUpdate. With 1 second and no free try, the direct call reaches 0, the first tick sends nothing and the second tick sends exactly one base query. Further ticks without an answer should send the next query only on the fifth. A first tick before any reply should leave the count at 0 and send nothing beyond the opening query. A reply with 3725 should still show 01:02:04, and a later reply with the free flag set should end the asking.

@@ -3,9 +3,10 @@
  * challenge for, pays in ingots, and views the featured pet's model and skills. OnShow registers a
  * server reply handler and sends a base query. The reply sets the pet id, the free-try cooldown,
  * the guaranteed count and the free flag, then fills the pet info, the labels and the countdown
- * driven by a one-tick repeating timer. The challenge button prices the chosen count and then
- * confirms, sends to the shop, or sends the open request. The pet model loads asynchronously and
- * then starts a timed idle animation loop.
+ * driven by a one-tick repeating timer. When the cooldown runs out, the panel sends the base query
+ * again, so a new free try shows up while it stays open. The challenge button prices the chosen
+ * count and then confirms, sends to the shop, or sends the open request. The pet model loads
+ * asynchronously and then starts a timed idle animation loop.
  */
 using System;
 using UnityEngine;
@@ -77,9 +78,23 @@
     private GameObject RuleColseBtn = null;
     /// <summary>
     /// Seconds left until the next free try, as sent by the server. Each CDUpdate call lowers it by
-    /// one while no free try is available.
+    /// one while no free try is available, and it stops at 0.
     /// </summary>
     private long mFreeCDTime = 0;
+    /// <summary>
+    /// CDUpdate calls between the local cooldown reaching 0 and the next base query. The local
+    /// count can run almost two seconds ahead of the server, so asking at once would be too early.
+    /// </summary>
+    private const int FREE_QUERY_DELAY = 2;
+    /// <summary>
+    /// CDUpdate calls to wait after a base query before another one may be sent.
+    /// </summary>
+    private const int FREE_QUERY_RETRY = 5;
+    /// <summary>
+    /// CDUpdate calls left before the next base query may go out. It matters only while the
+    /// cooldown is 0 and no free try is available.
+    /// </summary>
+    private int mFreeQueryWait = 0;
     /// <summary>
     /// Bounds for mChallengeNum, read from config in OnStart. They stay 0 if any of the three
     /// config values is missing.
@@ -193,9 +208,7 @@
         CustomSystem.RegistCustomCallback(
             206,
             OnTimeRequest);
-        GameCommand.SendCustom(
-            CustomHeader.CLIENT_CUSTOMMSG_LIMIT_PET,
-            (int)LimitTimePetMsg.LIMIT_PET_SUBMSG_QUERY_BASE);
+        SendBaseQuery();
         // Ticks CDUpdate repeatedly. OnHide destroys the timer by the same "PetJunglePanel" name.
         TimerManager.AddTimerRepeat("PetJunglePanel", 1, CDUpdate);
 
@@ -368,7 +381,8 @@
                 // local variable.
                 PetID = petID;
                 SetPetInfo();
-                mFreeCDTime = args.GetInt(4);
+                // A cooldown that is already over counts as 0, so the label never goes negative.
+                mFreeCDTime = Mathf.Max(0, args.GetInt(4));
                 int maxCanSelect = args.GetInt(5);
                 int free = args.GetInt(6);
                 if (free != 0)
@@ -385,7 +399,7 @@
                 SetChallengeNumLabel();
                 SetTicketNum();
                 // Calling CDUpdate directly shows the new cooldown at once rather than on the next
-                // tick. In the non-free case this call also takes one second off.
+                // tick. In the non-free case this call also takes one second off, if any is left.
                 CDUpdate();
                 break;
             default:
@@ -445,15 +459,44 @@
     }
 
     /// <summary>
-    /// When no free try is available, this counts down one second and formats the result as
-    /// hh:mm:ss. For example, 3725 drops to 3724, giving hours 1, minutes (3724 - 3600) / 60 = 2
-    /// and seconds 3724 % 60 = 4, shown as 01:02:04.
+    /// Asks the server for the pet id, the cooldown, the guaranteed count and the free flag. The
+    /// answer arrives in OnTimeRequest. Every call restarts the wait before CDUpdate asks again.
+    /// </summary>
+    void SendBaseQuery()
+    {
+        mFreeQueryWait = FREE_QUERY_RETRY;
+        GameCommand.SendCustom(
+            CustomHeader.CLIENT_CUSTOMMSG_LIMIT_PET,
+            (int)LimitTimePetMsg.LIMIT_PET_SUBMSG_QUERY_BASE);
+    }
+
+    /// <summary>
+    /// When no free try is available, this counts down one second, stopping at 0, and formats the
+    /// result as hh:mm:ss. For example, 3725 drops to 3724, giving hours 1, minutes
+    /// (3724 - 3600) / 60 = 2 and seconds 3724 % 60 = 4, shown as 01:02:04. Once the count is at
+    /// 0, it sends the base query from time to time until the server reports a new state.
     /// </summary>
     void CDUpdate()
     {
+        if (mFreeQueryWait > 0)
+        {
+            mFreeQueryWait--;
+        }
         if (!isFree)
         {
-            mFreeCDTime--;		
+            if (mFreeCDTime > 0)
+            {
+                mFreeCDTime--;
+                if (mFreeCDTime == 0)
+                {
+                    // Gives the server's own cooldown time to finish before asking.
+                    mFreeQueryWait = FREE_QUERY_DELAY;
+                }
+            }
+            else if (mFreeQueryWait == 0)
+            {
+                SendBaseQuery();
+            }
 		    long hours = mFreeCDTime / GameDefine.Number.SECOND_FOR_1_HOUR;
 		    string strh = hours.ToString();
 		    long minutes = (mFreeCDTime - hours * GameDefine.Number.SECOND_FOR_1_HOUR) / GameDefine.Number.SECOND_FOR_1_MIN;
